The SessionTimeout setting only understands whole minutes. A value such as 00:00:30 or 01:30:00 is silently ignored and 20 minutes apply instead. Administrators should be able to write it as a time of day style duration too, while existing whole-minute values keep their meaning.

GetSessionTimeout passes the SessionTimeout setting through GetInt and hands the result to TimeSpan.FromMinutes. GetInt returns its default whenever int.TryParse fails, so any value that is not a plain integer becomes 20 minutes without a sign that it was rejected. The key does not name a unit, so writing 01:30:00 there is a natural thing to do, and a timeout shorter than a minute other than zero cannot be expressed at all.

I want to keep the integer reading and add the time span reading behind it. The order matters, because TimeSpan parsing treats a bare number as days: trying it first would turn 20 into twenty days. GetInt itself cannot tell me whether the text was unusable or really held the default, so a separate helper has to look at the text and try both forms. I choose TryParseExact with the "c" format and the invariant culture over the looser TimeSpan.TryParse, since the looser parser can read a three-part value with an hour above 23 as days, hours and minutes. With "c", such a value is refused and the default applies.

With the present code, 45 gives 45 minutes and 00:00:30 gives 20 minutes. With the new code, 45 still gives 45 minutes, and 00:00:30 gives 30 seconds. A missing setting yields null, which both parsers reject, so it still gives 20 minutes, as does plain nonsense such as abc. Zero and negative integers pass through as they do today, and I let zero and negative time spans through in the same way rather than giving the two notations different rules.

The visible change is limited to values that are valid time spans but not integers: they now take effect where they used to fall back to 20 minutes. An installation that already holds such a value gets the timeout it wrote, which is the purpose. Tests should pin down 45, 00:00:30, 1.00:00:00 as one day, 90:00:00 falling back to 20 minutes, and a missing key. The cache code that receives the timeout probably copes with fractions of a minute because it gets a TimeSpan, but that still has to be checked.

@@ -120,9 +120,12 @@
             return GetSetting(DbConnectionStringKey);
         }
 
+        /// <summary>
+        /// Gets the session timeout, set as whole minutes or as a time span; 20 minutes by default.
+        /// </summary>
         public TimeSpan GetSessionTimeout()
         {
-            return TimeSpan.FromMinutes(GetInt(SessionTimeoutKey, 20));
+            return GetDuration(SessionTimeoutKey, 20);
         }
 
         /// <summary>
@@ -197,6 +200,21 @@
             return int.TryParse(GetSetting(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Reads a duration written as whole minutes ("20") or as [d.]hh:mm[:ss] ("00:00:30").
+        /// </summary>
+        private TimeSpan GetDuration(string key, int defaultMinutes)
+        {
+            // Whole minutes come first: a time span would take a bare number for days.
+            string text = GetSetting(key);
+            int minutes;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+                return TimeSpan.FromMinutes(minutes);
+
+            TimeSpan value;
+            return TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out value) ? value : TimeSpan.FromMinutes(defaultMinutes);
+        }
+
         private bool GetBool(string key, bool defaultValue)
         {
             bool value;
